A device may answer identification with a short payload, and the missing version bytes then read as 0, exactly like a device that really reports 0. Code holding an identification should be able to tell absent version data from reported zeros, without any value it reads today changing.

The class comment lays out the reply: version in bytes 8 to 11, extra version in byte 12, name from 13 on, and missing bytes read as 0. That tolerance is sensible, but it loses information. InfoVersion and ExtraVersion are plain values, and nothing next to them says whether the device sent them. With an 8-byte payload, InfoVersion is built from four zeros and ExtraVersion is 0; a 13-byte payload whose last five bytes are really zero gives the same result.

The obvious alternative is to leave InfoVersion null and make ExtraVersion nullable when the bytes are absent. I reject it because the managed connection returns ExtraVersion directly and calls ToString on InfoVersion as soon as an identification exists. A null there would throw, and a nullable number would probably not fit the return type. So the values stay as they are, and I add two read-only flags, HasVersion and HasExtraVersion, computed from the payload length. Two are needed because a payload can end exactly between the two fields.

The version counts as present only when its last byte, index 11, is there, so the test is a length above 11; the extra version needs index 12, so a length above 12. For 8 bytes both flags are false. For 10 bytes, MicroId and Year are genuine but Month and Day are filled in, so HasVersion is still false: a half-received date should not pass as a reported one. For 12 bytes HasVersion is true and HasExtraVersion false. For 13 bytes both are true, even if every version byte is 0.

A request has an empty payload, so both flags are false there too, which the comments should state. The class comment also needs to point from the zero-filling rule to the flags. A test should pin lengths 11, 12 and 13, plus a 13-byte payload of zeros, and check that InfoVersion and ExtraVersion still read as before.

@@ -12,7 +12,8 @@
     ///   [8..11]  version: MicroId, Year, Month, Day (one byte each)
     ///   [12]     extra version
     ///   [13..]   device name, ASCII, the rest of the payload
-    /// A shorter payload reads its missing bytes as 0.
+    /// A shorter payload reads its missing bytes as 0; <see cref="HasVersion"/> and
+    /// <see cref="HasExtraVersion"/> tell such a filled-in 0 from one the device sent.
     /// </summary>
     internal sealed class DevComPacketIdentification : DevComPacket
     {
@@ -64,6 +65,24 @@
         public int ExtraVersion { get; private set; }
 
         /// <summary>
+        /// True when the payload carries all four version bytes. False when it ends earlier, so that
+        /// at least one part of <see cref="InfoVersion"/> is a filled-in 0, and for a request.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return payload.Length > 11; }
+        }
+
+        /// <summary>
+        /// True when the payload carries the extra version byte. False when it ends earlier, so that
+        /// <see cref="ExtraVersion"/> is a filled-in 0, and for a request.
+        /// </summary>
+        public bool HasExtraVersion
+        {
+            get { return payload.Length > 12; }
+        }
+
+        /// <summary>
         /// Same identity when the payloads are equal; the sequence is not compared.
         /// </summary>
         internal bool ComparePackets(DevComPacketIdentification other)
